When the server answers with NotFound, InvalidArgument or Unauthenticated and sends fields that the common Error does not know, those fields stay mixed in with the ordinary ones in the error's backing value. A caller cannot tell which are extra, so details such as an authentication challenge from a newer server go unnoticed. Please let callers get just the extra fields, names and values, from any of these three errors, without testing for each type separately. Errors built in the client should report none. Existing construction, type checks and data values must keep working as they do now.

The three errors here each hold two values. One belongs to Error, and the other is __origStructValue, which carries the name of the concrete error. The class summaries state the relation: _GetDataValue refreshes the base value first and then copies all of its fields into the second one. That copy runs in one direction only, from Error to the named value, and nothing here looks at the difference between the two.

The difference matters when the error comes from outside. The private constructor takes a ready StructValue and assigns it to __origStructValue as it stands, rejecting only null. Its comment says that this value is not passed to a base constructor, so Error starts with its own empty value and an empty message list. Whatever the server put into the value beyond what Error knows therefore survives in one place, the named value, and Error never learns of it.

So the information is not lost, it is just unlabelled. Someone who asks for the data value gets the known and the unknown fields side by side, and has to know Error's own field names to separate them. That knowledge belongs next to the two values, since this is the only level where both can be reached at once: __origStructValue is private, and the refreshed base value is reached through base._GetDataValue().

Take an Unauthenticated built from a value with the fields messages, data and challenge, and suppose Error fills messages and data, which is probably what it does. Today the caller gets all three names back and no hint that challenge is special. With the new method, the known names are messages and data, the loop skips those two, and the result holds the single field challenge with the value the server sent.

Now take a NotFound built in the client through a public constructor. Its named value should start empty and receive only what the base copy puts there, so before any call to _GetDataValue there is nothing to report, and afterwards every name in it is also a name in the base value. Both states give an empty result. I like that the answer does not depend on whether somebody has already asked for the data value.

For the return type I choose a StructValue and not a list of names. Names alone would send the caller back to the full value for the contents, and a dictionary would introduce a second way to represent fields. A fresh value from CreateEmptyStructValue carries the same type name as the error, and callers read it with FieldNames and GetFieldValue just as they read any other. It lacks the ordinary fields, so the comment on the interface says that it is not a complete error.

I also consider a dedicated property for a field such as challenge on Unauthenticated. That would need an agreed name and type, and most likely a matching entry in the type definition, which is a change to what the bindings believe the server sends. Reporting whatever is extra makes no such claim. It also serves NotFound and InvalidArgument, where I have no particular field in mind.

Callers usually catch a general error and then look closer, so three unrelated methods would force three type tests. A small interface, IAdditionalFields, solves that: one cast covers all three classes. Putting the method on Error itself would be the other natural home, but Error lives elsewhere and does not hold the named value, so it would need a virtual hook and would reach every other error type too. That is more than this need asks for.

The selection itself is the same for each class, so it goes into one internal static helper, AdditionalFields.Select, which takes the source, the value with the known names and the target. The classes only supply their own three values. The base value has to be fetched inside each class, because base._GetDataValue() cannot be called from outside. The helper gathers the known names in a HashSet, compares them exactly, and walks the source once, so the extras come out in the order in which the source lists them.

I make it a method with a leading underscore and not a property. The existing runtime members, such as _GetType and _GetDataValue, follow that habit, and it keeps the name apart from real data fields. The bindings probably look up properties by reflection when they convert structures, and a plain method stays out of the way of such a lookup.

Existing callers should not notice anything. The connection service tests whether an error is an Unauthenticated to choose a security category, and the structure definitions pass typeof(Unauthenticated) when they register the type; one more interface on the class affects neither. The constructors keep their signatures and their null check, and the new method writes only to the value it creates. It does refresh the base value, which is what every call to _GetDataValue already does according to the summaries.

One point still has to be checked against Error. The method treats a name as known if the refreshed base value contains it. If Error leaves an unset optional field out of its value altogether, and the server sent that field, it would be reported as extra. I expect Error to write its optional fields even when they are unset, but that is an inference. The field values are also handed over as they are, not cloned, so a caller should treat them as read only.

The comment above the namespace says these errors share the layout of AlreadyExists. That stops being the whole truth once they implement a further interface, so I extend the sentence. The class summaries still describe the two values correctly and can stay as they are.

A test should build each of the three errors from a value with one unknown field, through whatever path the bindings use, and check that the result holds exactly that name and value. A second case should use a client-built error, asking both before and after _GetDataValue, and expect no fields each time. A third should confirm that the full data value still contains the unknown field afterwards, and that the result carries the error's own type name. Going through the IAdditionalFields cast in all of them also pins down that every class implements it.

@@ -6,14 +6,52 @@
 using evteto.vapi.std;
 
 // The standard errors that the server answers most (missing beside AlreadyExists & co. in vAPI.cs),
-// in the same layout as AlreadyExists.
+// in the same layout as AlreadyExists. On top of it they implement IAdditionalFields.
 namespace evteto.vapi.std.errors {
+    /// <summary>
+    /// An error that can tell which of its fields came from the server without being known to
+    /// Error. A newer server may send such fields, for example an authentication challenge.
+    /// </summary>
+    public interface IAdditionalFields {
+
+        /// <summary>
+        /// Returns the fields of this error that Error itself does not fill, with the values the
+        /// server sent. The result is a new value on each call and has the type name of the
+        /// error, but it is not a complete error, because the ordinary fields are left out.
+        /// It has no fields if the server sent nothing extra or the error was built in the
+        /// client.
+        /// </summary>
+        /// <returns>{@link StructValue}</returns>
+        StructValue _GetAdditionalFields();
+    }
+
+    /// <summary>
+    /// The selection behind _GetAdditionalFields, shared by the errors in this file.
+    /// </summary>
+    internal static class AdditionalFields {
+
+        /// <summary>
+        /// Copies every field of source whose name does not occur in known into target. The
+        /// field values are not cloned.
+        /// </summary>
+        /// <returns>target</returns>
+        public static StructValue Select(StructValue source, StructValue known, StructValue target) {
+            var knownNames = new HashSet<String>(known.FieldNames);
+            foreach (var field in source.FieldNames) {
+                if (!knownNames.Contains(field)) {
+                    target.SetField(field, source.GetFieldValue(field));
+                }
+            }
+            return target;
+        }
+    }
+
     /// <summary>
     /// Keeps a second backing value named for this error type beside the one in Error. Each
     /// _GetDataValue refreshes the base value first and then copies all of its fields into this
     /// one.
     /// </summary>
-    public class NotFound : Error, IStaticStructure {
+    public class NotFound : Error, IStaticStructure, IAdditionalFields {
 
         private readonly StructValue __origStructValue;
 
@@ -46,6 +84,19 @@
                 throw new NullReferenceException();
             }
             this.__origStructValue = origStructValue;
+        }
+
+        /// <summary>
+        /// Returns the fields that the server sent with this {@link NotFound} and that Error
+        /// does not fill.
+        /// </summary>
+        /// <returns>{@link StructValue}</returns>
+        public StructValue _GetAdditionalFields() {
+            // The base value never sees the extra fields, so its names are the known ones.
+            return AdditionalFields.Select(
+                __origStructValue,
+                base._GetDataValue(),
+                CreateEmptyStructValue());
         }
 
         /// <summary>
@@ -113,7 +164,7 @@
     /// _GetDataValue refreshes the base value first and then copies all of its fields into this
     /// one.
     /// </summary>
-    public class InvalidArgument : Error, IStaticStructure {
+    public class InvalidArgument : Error, IStaticStructure, IAdditionalFields {
 
         private readonly StructValue __origStructValue;
 
@@ -146,6 +197,19 @@
                 throw new NullReferenceException();
             }
             this.__origStructValue = origStructValue;
+        }
+
+        /// <summary>
+        /// Returns the fields that the server sent with this {@link InvalidArgument} and that
+        /// Error does not fill.
+        /// </summary>
+        /// <returns>{@link StructValue}</returns>
+        public StructValue _GetAdditionalFields() {
+            // The base value never sees the extra fields, so its names are the known ones.
+            return AdditionalFields.Select(
+                __origStructValue,
+                base._GetDataValue(),
+                CreateEmptyStructValue());
         }
 
         /// <summary>
@@ -213,7 +277,7 @@
     /// _GetDataValue refreshes the base value first and then copies all of its fields into this
     /// one.
     /// </summary>
-    public class Unauthenticated : Error, IStaticStructure {
+    public class Unauthenticated : Error, IStaticStructure, IAdditionalFields {
 
         private readonly StructValue __origStructValue;
 
@@ -246,6 +310,19 @@
                 throw new NullReferenceException();
             }
             this.__origStructValue = origStructValue;
+        }
+
+        /// <summary>
+        /// Returns the fields that the server sent with this {@link Unauthenticated} and that
+        /// Error does not fill.
+        /// </summary>
+        /// <returns>{@link StructValue}</returns>
+        public StructValue _GetAdditionalFields() {
+            // The base value never sees the extra fields, so its names are the known ones.
+            return AdditionalFields.Select(
+                __origStructValue,
+                base._GetDataValue(),
+                CreateEmptyStructValue());
         }
 
         /// <summary>
